The row styles of this report spell out every cell in full. The six column widths of the people table are typed again for each of the five styles p00 to p04, and the two groups of three-cell styles repeat their widths in the same way. Widening one column means finding the same width in every style, and a missed one puts the header and data rows out of line. State each group's widths once, and let the styles and their borders follow from them. The printed report must stay exactly as it is now.

Init registers every cell of every row style with its own Rtf call. There are 51 of these calls: fifteen for x00 to x04, thirty for p00 to p04, and six for p07 and p08. Each call repeats the style name, a width, a font, an alignment, a true or false argument and three colours. Very little of that differs from one call to the next, so the few real differences between styles are hard to spot.

The widths are the worst part of this. The table styles p00 to p04 all use 4X, 10X, 12X, 26X, 21X and 13X, in that order, and nothing ties the five copies together. The x styles repeat 37X, 5X and 43X five times, and p07 and p08 repeat 10X, 1X and 18X twice. A column width belongs to the table, not to one row style, yet the code has no single place that says so.

Take the Nazwisko column, whose width is 26X. To make it 30X today, I have to change five Rtf calls, one in each of p00 to p04. If I miss the one for p03, the header styles p01 and p02 get 30X while the data row keeps 26X. Every cell after it then probably starts at a different position in the header than in the data. The compiler accepts this, because each width is just another string literal.

With the widths in one array, the same change is a single entry in szer_tabeli. All five styles read index 3 from that array, so p01 and p03 both receive 30X and cannot drift apart. That is the property I want, and it matters more to me than the shorter method.

I therefore add three static arrays of widths: szer_naglowka for the x styles, szer_tabeli for p00 to p04, and szer_krancow for p07 and p08. I keep them at class level instead of inside Init, because the comments in the query and header methods have to point at the column order. A named field is easier to refer to than a run of calls. The arrays are static and read-only, since the widths do not depend on the report instance.

The alignments do differ between styles, so they stay in Init next to the loops that use them. For the x styles and for p00 to p02 I use a small table of anonymous objects, one line per style, so the differences can be read down the column. The styles p03 and p04 share one alignment array, because their six calls match cell for cell, and the same goes for p07 and p08.

I considered a helper method that takes a style name, a font and a list of alignments. It would have to name the types of the Fonts and Alignment members in its signature, and this method never names them today. Implicitly typed arrays take the type from the members themselves and pass the values on to Rtf unchanged. Each loop also serves a single group with a fixed font and fixed colours, so a general helper would gain little.

The true or false argument needs care. It is true for x00 to x03 and false for x04, so each line of that table carries it as Flaga. In p00 it is false for the first cell only and true for the other five. In p01 and p02 it is true everywhere. I express that with Pierwsza, which gives the value for the first cell, and the condition k > 0 || s.Pierwsza makes every later cell true.

Two cells show that the arguments stay the same. The first cell of p00 is now registered with 4X, Arial9, Center, false, Black, Black, White. In the loop, k is 0 and Pierwsza is false, so the condition is false and the other values match. The second cell of p03 is now registered with 10X, Arial9, Right and true. In the loop, k is 1, szer_tabeli[1] is 10X and wyr_danych[1] is Right, so Rtf receives the same values again.

The order of the calls matters as much as their arguments, because Rtf receives no cell index and probably appends cells in the order it is called. Each outer loop goes through the styles in their present order, and the inner loop goes through the cells from left to right. The sequence is therefore still all the cells of x00, then all the cells of x01, and so on through p08. Looping over columns first would also produce 51 calls, but it would interleave the styles, and I do not want to rely on that being harmless.

The borders have the same weakness in a smaller form. TopBorder and BottomBorder receive 3 for the x styles and 6 for the table styles, which are exactly the cell counts of those groups. I infer from this that the argument is a column count, so I take it from the length of the matching array. The final 6 in the FormatRow calls for p01 to p04 stays a literal. The x rows pass 2 or 0 in that position although they have three cells, so it is not a cell count.

The twelve formatting calls for p01 to p04 become one loop of three calls. The only value that varies is the first number passed to FormatRow, which is 2 for p01 and 1 for the others, and a conditional expression keeps that difference. The style p00 stays out of the loop, because it is not among the styles that these twelve calls format. Including it would add borders that the report does not request today.

One new kind of mistake becomes possible. If someone adds a width to szer_tabeli without adding an alignment, the inner loop reads past the end of the alignment array and Init throws an IndexOutOfRangeException. I prefer that to a report with uneven rows. An extra alignment without a matching width would be ignored, so the Init summary states that each alignment array needs one entry per width. The comment beside the query says that a column change touches both the printed values and the captions, and it should now mention the widths and alignments too.

A test should pin down the registered layout and not the loops. The most useful check compares the sequence of style, width, font, alignment, flag and colours with the 51 calls made today, including the false first cell of p00 and the false flag on x04. It should also check that p01 receives 2 in FormatRow while p02 to p04 receive 1, and that the border calls still get 3 and 6. If those calls cannot be observed directly, comparing a rendered report before and after covers the styles it actually prints.

@@ -3,8 +3,9 @@
  * counter, sets the start and end texts, builds and opens the SQL query in A90, and runs the
  * table-header method A91 while selekcja is true. It then registers Header and Footer with the
  * numbers 91 and 92, which match the suffixes of A91 and A92. A01 prints one numbered row and
- * advances the counter. A92 prints the closing row. Init declares the cell widths, alignment,
- * fonts and borders for every row style that these methods name in DruP.
+ * advances the counter. A92 prints the closing row. The szer_ arrays hold the cell widths, once
+ * for each group of row styles. Init combines them with the alignment, fonts and borders of every
+ * row style that these methods name in DruP.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -14,13 +15,28 @@
     public class KS03S : ReportBase
     {
         /// <summary>
+        /// Cell widths shared by the styles x00 to x04.
+        /// </summary>
+        private static readonly string[] szer_naglowka = { "37X", "5X", "43X" };
+        /// <summary>
+        /// Column widths of the table of people, shared by the styles p00 to p04. The order is
+        /// Lp., NIP, Numer, Nazwisko, Imię, Pesel.
+        /// </summary>
+        private static readonly string[] szer_tabeli = { "4X", "10X", "12X", "26X", "21X", "13X" };
+        /// <summary>
+        /// Cell widths shared by the start row p07 and the end row p08.
+        /// </summary>
+        private static readonly string[] szer_krancow = { "10X", "1X", "18X" };
+
+        /// <summary>
         /// Builds and opens the query. A00 calls it before A91 and before the SqlSorti setup.
         /// </summary>
         public void A90()
         {
             // Selects five columns. A01 prints t[0] to t[4], and A91 labels them NIP, Numer,
             // Nazwisko, Imię and Pesel, in that same order. If a column is added, removed or moved
-            // here, change both places to match.
+            // here, change both places to match, and also szer_tabeli and the alignments of p00 to
+            // p04 in Init.
             s1 = $@"
             	SELECT xxx.nip,
             		  xxx.pride,
@@ -51,8 +67,8 @@
             RunAlgor("NAGLOWEK0");
             DruP("p07",pocz_rap);
             LineMove(1,2);
-            // The first header row has six cells, in the same order as the six cells of p01 in
-            // Init. "Lp." sits over the running number that A01 prints.
+            // The first header row has six cells, in the same order as the six widths in
+            // szer_tabeli. "Lp." sits over the running number that A01 prints.
             DruP("p01","Lp.", "NIP", "Numer", "Nazwisko", "Imię", "Pesel");
             // The second header row continues the labels. Only the third cell has text, which puts
             // "ewidencyjny" under "Numer" to form a two-line caption. The other cells are blank so
@@ -106,89 +122,64 @@
         }
         /// <summary>
         /// Defines the row styles. Each DruP call must pass as many values as its style has cells.
-        /// The p01 to p04 styles have six cells each, with widths 4X, 10X, 12X, 26X, 21X and 13X.
-        /// p07 and p08 have three cells: 10X, 1X and 18X.
+        /// The x styles take their cell widths from szer_naglowka, p00 to p04 from szer_tabeli, and
+        /// p07 and p08 from szer_krancow. Each alignment array below needs one entry for every
+        /// width of its group.
         /// </summary>
         public override void Init()
         {
-            Rtf("x00","37X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x00","5X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x00","43X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x01","37X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x01","5X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x01","43X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x02","37X",Fonts.CourierNew10,Alignment.Right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x02","5X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x02","43X",Fonts.CourierNew10,Alignment.Center,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x03","37X",Fonts.CourierNew10,Alignment.Right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x03","5X",Fonts.CourierNew10,Alignment.Left,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x03","43X",Fonts.CourierNew10,Alignment.Right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x04","37X",Fonts.CourierNew10,Alignment.Right,false,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x04","5X",Fonts.CourierNew10,Alignment.Center,false,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("x04","43X",Fonts.CourierNew10,Alignment.Center,false,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
-            Rtf("p00","4X",Fonts.Arial9,Alignment.Center,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p00","10X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p00","12X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p00","26X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p00","21X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p00","13X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p01","4X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p01","10X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p01","12X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p01","26X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p01","21X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p01","13X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p02","4X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p02","10X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p02","12X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p02","26X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p02","21X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p02","13X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            // The Rtf calls must run style by style and, within a style, from left to right. Flaga
+            // is the true/false argument of Rtf for all three cells of the style.
+            var style_naglowka = new[]
+            {
+                new { Styl = "x00", Flaga = true, Wyr = new[] { Alignment.Center, Alignment.Center, Alignment.Center } },
+                new { Styl = "x01", Flaga = true, Wyr = new[] { Alignment.Left, Alignment.Left, Alignment.Left } },
+                new { Styl = "x02", Flaga = true, Wyr = new[] { Alignment.Right, Alignment.Left, Alignment.Center } },
+                new { Styl = "x03", Flaga = true, Wyr = new[] { Alignment.Right, Alignment.Left, Alignment.Right } },
+                new { Styl = "x04", Flaga = false, Wyr = new[] { Alignment.Right, Alignment.Center, Alignment.Center } }
+            };
+            foreach (var s in style_naglowka)
+                for (int k = 0; k < szer_naglowka.Length; k++)
+                    Rtf(s.Styl,szer_naglowka[k],Fonts.CourierNew10,s.Wyr[k],s.Flaga,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+            // Pierwsza is the same argument for the first cell only. All later cells pass true.
+            var style_tabeli = new[]
+            {
+                new { Styl = "p00", Pierwsza = false, Wyr = new[] { Alignment.Center, Alignment.Center, Alignment.Center, Alignment.Center, Alignment.Left, Alignment.Left } },
+                new { Styl = "p01", Pierwsza = true, Wyr = new[] { Alignment.Left, Alignment.Left, Alignment.Left, Alignment.Left, Alignment.Left, Alignment.Left } },
+                new { Styl = "p02", Pierwsza = true, Wyr = new[] { Alignment.Left, Alignment.Left, Alignment.Left, Alignment.Left, Alignment.Left, Alignment.Left } }
+            };
+            foreach (var s in style_tabeli)
+                for (int k = 0; k < szer_tabeli.Length; k++)
+                    Rtf(s.Styl,szer_tabeli[k],Fonts.Arial9,s.Wyr[k],k > 0 || s.Pierwsza,KnownColor.Black,KnownColor.Black,KnownColor.White);
             // In data rows, the Lp. and Numer cells are aligned left, NIP and Pesel right, and
             // Nazwisko and Imię centred. The header styles p01 and p02 align every cell left.
-            Rtf("p03","4X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p03","10X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p03","12X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p03","26X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p03","21X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p03","13X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p04","4X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p04","10X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p04","12X",Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p04","26X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p04","21X",Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p04","13X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            var wyr_danych = new[] { Alignment.Left, Alignment.Right, Alignment.Left, Alignment.Center, Alignment.Center, Alignment.Right };
+            foreach (var styl in new[] { "p03", "p04" })
+                for (int k = 0; k < szer_tabeli.Length; k++)
+                    Rtf(styl,szer_tabeli[k],Fonts.Arial9,wyr_danych[k],true,KnownColor.Black,KnownColor.Black,KnownColor.White);
             // p07 and p08 use identical settings, so the start row and the end row look the same.
-            Rtf("p07","10X",Fonts.Arial9,Alignment.Center,false,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-            Rtf("p07","1X",Fonts.Arial9,Alignment.Left,false,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-            Rtf("p07","18X",Fonts.Arial9,Alignment.None,false,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-            Rtf("p08","10X",Fonts.Arial9,Alignment.Center,false,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-            Rtf("p08","1X",Fonts.Arial9,Alignment.Left,false,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
-            Rtf("p08","18X",Fonts.Arial9,Alignment.None,false,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
+            var wyr_krancow = new[] { Alignment.Center, Alignment.Left, Alignment.None };
+            foreach (var styl in new[] { "p07", "p08" })
+                for (int k = 0; k < szer_krancow.Length; k++)
+                    Rtf(styl,szer_krancow[k],Fonts.Arial9,wyr_krancow[k],false,KnownColor.CadetBlue,KnownColor.CadetBlue,KnownColor.White);
             SeparatorBeforeFirstColumn("x04");
             FormatRow("x01",4,0,5,4,2,Fonts.CourierNew10,KnownColor.DarkSlateGray);
-            TopBorder("x01",0,3,1,4,KnownColor.DarkSlateGray);
-            BottomBorder("x01",0,3,1,2,0,KnownColor.DarkSlateGray);
+            TopBorder("x01",0,szer_naglowka.Length,1,4,KnownColor.DarkSlateGray);
+            BottomBorder("x01",0,szer_naglowka.Length,1,2,0,KnownColor.DarkSlateGray);
             FormatRow("x02",0,0,5,0,0,Fonts.CourierNew10,KnownColor.DarkSlateGray);
             FormatRow("x03",0,0,5,0,0,Fonts.CourierNew10,KnownColor.DarkSlateGray);
             FormatRow("x04",1,0,5,0,2,Fonts.CourierNew10,KnownColor.DarkSlateGray);
-            BottomBorder("x04",0,3,1,2,0,KnownColor.DarkSlateGray);
+            BottomBorder("x04",0,szer_naglowka.Length,1,2,0,KnownColor.DarkSlateGray);
             SeparatorBeforeFirstColumn("p07");
             SeparatorBeforeFirstColumn("p08");
             // p01 to p04 get the same font, colour and border calls. The only difference is that
             // p01 has 2 as the first FormatRow argument, where p02 to p04 have 1.
-            FormatRow("p01",2,0,0,0,6,Fonts.CourierNew12,KnownColor.Black);
-            TopBorder("p01",0,6,0,3,KnownColor.Black);
-            BottomBorder("p01",0,6,0,3,0,KnownColor.Black);
-            FormatRow("p02",1,0,0,0,6,Fonts.CourierNew12,KnownColor.Black);
-            TopBorder("p02",0,6,0,3,KnownColor.Black);
-            BottomBorder("p02",0,6,0,3,0,KnownColor.Black);
-            FormatRow("p03",1,0,0,0,6,Fonts.CourierNew12,KnownColor.Black);
-            TopBorder("p03",0,6,0,3,KnownColor.Black);
-            BottomBorder("p03",0,6,0,3,0,KnownColor.Black);
-            FormatRow("p04",1,0,0,0,6,Fonts.CourierNew12,KnownColor.Black);
-            TopBorder("p04",0,6,0,3,KnownColor.Black);
-            BottomBorder("p04",0,6,0,3,0,KnownColor.Black);
+            foreach (var styl in new[] { "p01", "p02", "p03", "p04" })
+            {
+                FormatRow(styl,styl == "p01" ? 2 : 1,0,0,0,6,Fonts.CourierNew12,KnownColor.Black);
+                TopBorder(styl,0,szer_tabeli.Length,0,3,KnownColor.Black);
+                BottomBorder(styl,0,szer_tabeli.Length,0,3,0,KnownColor.Black);
+            }
         }
     }
 }
